The notification tests check almost only the server's list after the device user reads, deletes or opens something. What the panel itself shows is matched once, loosely, on a fresh set. A panel that still offers a read entry as unread, or repeats an entry, would pass. We want the panel compared with the server's list, entry by entry and including the unread dot, after opening, reading, deleting, Read all and Clear. We also want cases for working through the entries one at a time, and for a toast opened while everything is still unread. Existing checks must stay.

These tests drive two things that can disagree: the list the server holds and the list the device draws in its panel. The server side is well covered, because ServerAsync turns it into a compact string such as there|Ideas|Plans, with a star before each read entry, and the tests compare that string exactly. The device side has no equivalent. After a read or a delete, the tests ask the server what happened and do not look at the panel the user has in front of them.

The one place that looks at the entries in the panel is the menu test, and its pattern is generous. Between the entries it uses [^$]*, which spans any text including line breaks, so an additional entry between or after the expected ones passes. It requires a UiCheck on the line of the message and on the line of the Ideas invitation, but says nothing about one for the Plans invitation. If that third entry were drawn as already read, the test would still be green.

The gap matters more after an action. In the test that reads one notification, the script taps the first UiCheck and then compares the server with *there|*Ideas|Plans. Suppose the device sends the request but leaves the UiCheck on the message's line. The present check passes, since the server is right, while the user sees an entry that looks unread. The same goes for deletion: the server says Ideas|Plans and nobody checks that the deleted message has left the panel.

The most direct remedy is to read the panel in the same notation the server's list already has. Panel takes a printed screen, finds each line with either the message text or an invitation, takes its last word, and puts a star before it when the rest of that line has no UiCheck. For a fresh set that gives there|Ideas|Plans, which can be compared for equality with what ServerAsync returns. An extra entry, a missing one, a wrong order or a wrong read mark each yields a different string, and the failure message shows both lists side by side.

To take the earlier example with values: the message has been read on the server, but its line in the panel still carries UiCheck, while the Ideas line has none and the Plans line has one. Today the test sees only *there|*Ideas|Plans from the server and passes. With the new reading, the panel gives there|*Ideas|Plans, the expected value is *there|*Ideas|Plans, and the test fails on the first word. If the tap works properly, both sides give the expected string.

I could instead write a longer pattern for each state, in the style of the menu test. I decide against it because every pattern would need negative parts to exclude a UiCheck or a surplus entry, and those are hard to read and easy to get subtly wrong. Comparing the raw screen text would be too strict in the other direction, since it would tie the tests to numbering and layout that they do not care about. The existing pattern stays in the menu test, because it also pins MORE_GROUPS and the position of the entries relative to NOTIFICATIONS.

The unread dot belongs to the same question, so I check it together with the list. AssertListAsync compares the panel and the server with one expected string, and then looks at whether that string has an entry with no star at its start. If it does, the screen must have a dot just above NOTIFICATIONS, in the form the menu test already matches. If everything is read, no dot may appear anywhere on the screen. For *there|Ideas|*Plans the dot is required, for *there|*Ideas|*Plans it is forbidden.

There is one assumption in Panel: a read entry is drawn without UiCheck. I infer this from the icon being the thing one taps to mark an entry read, so it probably disappears once there is nothing left to mark. It also relies on each entry being on its own line together with its icon, which the pattern in the menu test and its comment suggest for the first two. If either assumption is wrong, the new comparisons say so at once, so both need confirming when the tests first run.

In the tests that act on a panel I look at it at two moments where that adds something. When reading one entry after opening Ideas, the panel before the tap should give there|*Ideas|Plans, which shows that opening the topic from the menu has reached the panel too. After the tap it should give *there|*Ideas|Plans. In the delete test the panel is read right after the tap and again when it is reopened for Clear, so an entry that vanishes only on screen and comes back later is caught.

The opening test leaves the panel by tapping the message, so there is no panel to read at its end. There I run the same phone again with only the steps that open the panel, and expect *there|Ideas|*Plans. The direct server check stays in front of that second run, so that the result of opening the notification is still pinned on its own and cannot be blurred by whatever the second start does.

The actions so far only ever hit the first entry. Since the tap by text appears to take the first match, working through the list gives a natural way to reach the others. Three UiCheck taps should give *there|Ideas|Plans, then *there|*Ideas|Plans, then *there|*Ideas|*Plans. This also proves that the read entries really lose their icon, because otherwise the second tap would hit the message again and the list would not advance. Two UiDelete taps give Ideas|Plans and then Plans.

The last deletion deserves its own checks and not just another turn of the loop. Emptying the panel one entry at a time should end in the same state as Clear: the text Nothing to display, no dot, and an empty list on the server. Clear may well take a different path through the program than deleting a single entry, so the empty state reached this way is worth pinning separately. The checks after Clear remain as they are.

Toasts get one new case as well. Marking everything read beforehand, which is useful for showing that a push brings the dot, cannot show what opening a toast reads. Here nothing is read first, the push of the Plans message is opened from its toast, and the expected list is *there|Ideas|*Plans, the same as when the message is opened from the panel. The Ideas entry staying unread is the important part, since it would reveal a toast that marks too much.

The steps that open the menu and then the panel now occur in many scripts, so I give them one name, OpenPanel, and use it in the scripts I touch. When Read all is followed by a move to TOPICS, I keep the whole output so that both screens can be examined: the panel right after Read all, and the topics screen, which must still be free of dots. Every existing expectation on the server's list is kept, either as it stands or as the server half of AssertListAsync.

@@ -65,6 +65,34 @@
         }
 
         /// <summary>
+        /// From the timeline, opens the menu and then the notification panel in it.
+        /// </summary>
+        const string OpenPanel = "tap 1\ntap \"NOTIFICATIONS\"\n";
+
+        /// <summary>
+        /// The notifications that a screen with the panel shows, written as ServerAsync writes the
+        /// server's: an entry is marked "*" when its line has no UiCheck to read it with.
+        /// </summary>
+        static string Panel(string screen) =>
+            string.Join("|", Regex.Matches(screen, @"(?:in \w+: Hello |invited you to )(\w+)([^\n]*)")
+                .Select(m => (m.Groups[2].Value.Contains("UiCheck") ? "" : "*") + m.Groups[1].Value));
+
+        /// <summary>
+        /// Checks that the panel on the screen and the server both have the expected list, and that
+        /// NOTIFICATIONS has its dot exactly while something in the list is unread.
+        /// </summary>
+        static async Task AssertListAsync(World world, string expected, string screen)
+        {
+            Assert.Equal(expected, Panel(screen));
+            Assert.Equal(expected, await ServerAsync(world));
+            // An entry that does not start with * is unread.
+            if (Regex.IsMatch(expected, @"(^|\|)\w"))
+                Assert.Matches("\\(dot\\)\n *NOTIFICATIONS", screen);
+            else
+                Assert.DoesNotContain("(dot)", screen);
+        }
+
+        /// <summary>
         /// The push of the message's notification (or of another one, titled with its topic), as
         /// its data comes from the server.
         /// </summary>
@@ -83,6 +111,8 @@
             // [^$]* spans any text, line breaks included; entries run newest first, the first two
             // with a UiCheck on their line, and the dot precedes NOTIFICATIONS.
             Assert.Matches("MORE_GROUPS[^$]*in Plans: Hello there[^\n]*UiCheck[^$]*invited you to Ideas[^\n]*UiCheck[^$]*invited you to Plans[^$]*\\(dot\\)\n *NOTIFICATIONS", panel);
+            // The pattern lets further entries through; the list must be these three, all unread.
+            await AssertListAsync(world, "there|Ideas|Plans", panel);
         }
 
         [Fact]
@@ -91,12 +121,16 @@
             var world = await WorldAsync();
             // The second tap 1 opens the menu from the timeline; it lists Kitchen, the topic of
             // Home, the group opened first.
-            var output = new Phone().Run(world.SignIn() + "tap 1\ntap \"NOTIFICATIONS\"\ntap \"Hello there\"\n");
+            var phone = new Phone();
+            var output = phone.Run(world.SignIn() + OpenPanel + "tap \"Hello there\"\n");
             Assert.Contains("Kitchen", Phone.After(output, "tap 1"));
             Assert.Matches("Plans[^$]*Hello there", Phone.After(output, "tap \"Hello"));
             // Opening the message read it and also the invitation to Plans, its topic; the Ideas
             // invitation stays unread.
             Assert.Equal("*there|Ideas|*Plans", await ServerAsync(world));
+            // The panel, opened again, shows the same.
+            output = phone.Run(OpenPanel);
+            await AssertListAsync(world, "*there|Ideas|*Plans", Phone.After(output, "tap \"NOTIFICATIONS\""));
         }
 
         [Fact]
@@ -108,12 +142,14 @@
             // reads the message, leaving only Plans unread.
             var output = phone.Run(world.SignIn("2") + "tap 1\ntap \"Ideas\"\ntap 1\ntap \"NOTIFICATIONS\"\ntap \"IcoFontIcon: (icon UiCheck)\"\n");
             Assert.Contains("Ideas", Phone.After(output, "tap \"Ideas"));
-            Assert.Equal("*there|*Ideas|Plans", await ServerAsync(world));
+            // Before the tap on UiCheck the panel has only Ideas read, after it the message too.
+            Assert.Equal("there|*Ideas|Plans", Panel(Phone.After(output, "tap \"NOTIFICATIONS\"")));
+            await AssertListAsync(world, "*there|*Ideas|Plans", Phone.After(output, "tap \"IcoFontIcon"));
             // A second Run of the same phone continues from its data; Read all marks the rest, and
-            // the topics screen then has no dot.
-            var topics = Phone.After(phone.Run("tap 1\ntap \"NOTIFICATIONS\"\ntap \"Read all\"\ntap \"TOPICS\"\n"), "tap \"TOPICS");
-            Assert.Equal("*there|*Ideas|*Plans", await ServerAsync(world));
-            Assert.DoesNotContain("(dot)", topics);
+            // neither the panel nor the topics screen then has a dot.
+            output = phone.Run(OpenPanel + "tap \"Read all\"\ntap \"TOPICS\"\n");
+            await AssertListAsync(world, "*there|*Ideas|*Plans", Phone.After(output, "tap \"Read all"));
+            Assert.DoesNotContain("(dot)", Phone.After(output, "tap \"TOPICS"));
         }
 
         [Fact]
@@ -121,12 +157,46 @@
         {
             var world = await WorldAsync();
             var phone = new Phone();
-            phone.Run(world.SignIn() + "tap 1\ntap \"NOTIFICATIONS\"\ntap \"IcoFontIcon: (icon UiDelete)\"\n");
-            Assert.Equal("Ideas|Plans", await ServerAsync(world));
-            var cleared = Phone.After(phone.Run("tap 1\ntap \"NOTIFICATIONS\"\ntap \"Clear\"\n"), "tap \"Clear");
+            var output = phone.Run(world.SignIn() + OpenPanel + "tap \"IcoFontIcon: (icon UiDelete)\"\n");
+            await AssertListAsync(world, "Ideas|Plans", Phone.After(output, "tap \"IcoFontIcon"));
+            // The deleted message is still gone when the panel is opened again.
+            output = phone.Run(OpenPanel + "tap \"Clear\"\n");
+            Assert.Equal("Ideas|Plans", Panel(Phone.After(output, "tap \"NOTIFICATIONS\"")));
+            var cleared = Phone.After(output, "tap \"Clear");
             Assert.Contains("Nothing to display", cleared);
             Assert.DoesNotContain("(dot)", cleared);
             Assert.Equal("", await ServerAsync(world));
+        }
+
+        [Fact]
+        public async Task NotificationsAreReadOneByOne()
+        {
+            var world = await WorldAsync();
+            var phone = new Phone();
+            phone.Run(world.SignIn());
+            // Each tap takes the first UiCheck left, that of the newest unread entry; the dot goes
+            // with the last one.
+            foreach (var list in new[] { "*there|Ideas|Plans", "*there|*Ideas|Plans", "*there|*Ideas|*Plans" })
+            {
+                var output = phone.Run(OpenPanel + "tap \"IcoFontIcon: (icon UiCheck)\"\n");
+                await AssertListAsync(world, list, Phone.After(output, "tap \"IcoFontIcon"));
+            }
+        }
+
+        [Fact]
+        public async Task NotificationsAreDeletedOneByOne()
+        {
+            var world = await WorldAsync();
+            var phone = new Phone();
+            var delete = OpenPanel + "tap \"IcoFontIcon: (icon UiDelete)\"\n";
+            phone.Run(world.SignIn());
+            foreach (var list in new[] { "Ideas|Plans", "Plans" })
+                await AssertListAsync(world, list, Phone.After(phone.Run(delete), "tap \"IcoFontIcon"));
+            // Deleting the last one leaves the panel as Clear does.
+            var emptied = Phone.After(phone.Run(delete), "tap \"IcoFontIcon");
+            Assert.Contains("Nothing to display", emptied);
+            Assert.DoesNotContain("(dot)", emptied);
+            Assert.Empty(await ServerAsync(world));
         }
 
         [Fact]
@@ -145,6 +215,18 @@
             Assert.DoesNotContain("(dot)", Phone.After(output, "tap 1"));
             Assert.Matches(@"\[toast\] Plans / Hello there[^$]*\(dot\)", Phone.After(output, "push"));
             Assert.Matches("Plans[^$]*Hello there", Phone.After(output, "tap \"[toast]"));
+        }
+
+        [Fact]
+        public async Task AnOpenedToastReadsItsTopicAndLeavesTheOthersUnread()
+        {
+            var world = await WorldAsync();
+            var phone = new Phone();
+            // Nothing is read beforehand, so what the toast reads can be told from the rest.
+            phone.Run(world.SignIn() + $"tap 1\npush {await PushAsync()}\ntap \"[toast]\"\n");
+            Assert.Equal("*there|Ideas|*Plans", await ServerAsync(world));
+            var output = phone.Run(OpenPanel);
+            await AssertListAsync(world, "*there|Ideas|*Plans", Phone.After(output, "tap \"NOTIFICATIONS\""));
         }
 
         [Fact]
